The optional extra trace receiver can only be given as a bare IP address and always gets its messages on port 15050. Let the caller choose that port as well, so a receiver whose port 15050 is taken can still be used. Bare addresses must keep working.

The constructor that takes `ipEndPoint` hands the whole string to `IPAddress.Parse` and pairs the result with a fixed 15050. The parameter name promises an endpoint, but only the address half is configurable. With "127.0.0.1" the extra endpoint is 127.0.0.1 on port 15050. With "127.0.0.1:15051" the parse throws, the catch takes over and the extra endpoint stays null, so a receiver on another port cannot be reached at all.

I want the port to be an optional suffix of the same string rather than a second constructor parameter. The value is already a single string and is probably often a single setting, so the suffix needs no new signature. `IPEndPoint.Parse` would be shorter, but it is missing on older frameworks and it gives port 0 when none is named, so I would still have to work out whether to fall back to 15050. Splitting on the colon by hand is small enough. A suffix counts as a port only when the string holds exactly one colon: an IPv6 address has at least two, so "::1" still goes to `IPAddress.Parse` whole and keeps 15050. A port with an IPv6 address is therefore not supported by this form, and the parameter description should promise it for IPv4 only.

Bad ports belong on the path that bad addresses already take. `ushort.Parse` throws for an empty suffix, for letters and for 70000, and the existing catch handles all of these. Port 0 is the odd one: `IPEndPoint` accepts it, but nothing can receive there and every send would probably fail, so I reject it explicitly with a `FormatException`. A null string now fails at `IndexOf` instead of inside `IPAddress.Parse`, still within the try, so it ends in the same catch.

The program already constructs the tracer with no argument and with "no address". The latter has no colon, reaches `IPAddress.Parse` unchanged and fails there as today. Tests should pin down that "127.0.0.1:15051" delivers to a listener on 15051, that "127.0.0.1" still delivers to 15050, and that "127.0.0.1:0" and "127.0.0.1:" are reported as unparsable without the constructor throwing. The opening comment and the parameter description also need to mention the optional port.

@@ -1,6 +1,7 @@
 /*
  * Sends System.Diagnostics trace output as UDP datagrams to port 15050 on the loopback address
- * and, if one was given, on a second address. All Write, WriteLine and TraceData overloads funnel
+ * and, if one was given, to a second address, on the same port unless the address names its own.
+ * All Write, WriteLine and TraceData overloads funnel
  * into the six-argument TraceEvent. That method builds one NUL-separated UTF-8 record per call and
  * sends it to each endpoint that is set. A failed setup leaves the client null, which makes every
  * call return at once, and five consecutive send failures null the client the same way.
@@ -58,16 +59,30 @@
         /// Creates the tracer with an extra endpoint at the given address,
         /// which receives every message in addition to the local endpoint.
         /// </summary>
-        /// <param name="ipEndPoint">IP address of the extra endpoint</param>
+        /// <param name="ipEndPoint">IP address of the extra endpoint; an IPv4 address may be
+        /// followed by a colon and a port, which is 15050 if left out</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UdpTracer(string ipEndPoint) : this()
         {
             try
             {
                 // This runs after this(), so the client and main endpoint already exist. A null or
-                // unparsable address leaves the extra endpoint null and is reported as an Error
-                // record through this same tracer.
-                loggingEndpointExtra = new IPEndPoint(IPAddress.Parse(ipEndPoint), 15050);
+                // unparsable address or port leaves the extra endpoint null and is reported as an
+                // Error record through this same tracer.
+                string address = ipEndPoint;
+                int port = 15050;
+
+                // A single colon separates address and port; IPv6 addresses have at least two.
+                int colon = ipEndPoint.IndexOf(':');
+                if (colon >= 0 && colon == ipEndPoint.LastIndexOf(':'))
+                {
+                    address = ipEndPoint.Substring(0, colon);
+                    port = ushort.Parse(ipEndPoint.Substring(colon + 1));
+                    // IPEndPoint accepts port 0, but nothing can receive there.
+                    if (port == 0)
+                        throw new FormatException();
+                }
+                loggingEndpointExtra = new IPEndPoint(IPAddress.Parse(address), port);
             }
             catch
             {
